Admission form payments that are still pending 48 hours after creation are marked Failed without anyone asking the payment provider about them. If the worker was down, or the provider's status check kept erroring, a payment that really went through can be written off. A payment past that window should get one more status check, and fail only if the check completes and it is still pending. If the check errors, it should stay pending and be asked about again on later runs. After seven days it should fail regardless, so nothing stays pending forever.

The job's first act on every run is to call GiveUpOnStaleAdmissionPaymentsAsync with giveUpCutoff, which is the current time minus GiveUpAfter, or 48 hours. That method issues one bulk update: every pending admission payment created at or before the cutoff becomes Failed. The comment beside the call says plainly that neither step queries the provider for those rows. So age alone decides the outcome at that point.

That is reasonable as long as the sweep has been asking about the payment for two days and has always got an answer. It is wrong when that assumption breaks. If the worker was stopped for a stretch, or status checks were throwing the whole time, the payment reaches 48 hours without one useful answer, and the next run fails it before doing anything else. The class exists because the provider is the only authority on a payment that never reported back, and here the job overrules that authority without consulting it.

Take a run at 12:00 on the 10th and an admission payment created at 11:00 on the 8th, with the worker stopped in between. Under the present lines giveUpCutoff is 12:00 on the 8th, the payment is older than that, and the opening update sets it to Failed. The selects then skip it because they require CreatedAt to be later than giveUpCutoff. If the customer did pay, this job never learns it.

Simply widening GiveUpAfter doesn't solve this. A longer window moves the blind spot without closing it, because a payment can still cross the line unasked. It would also keep every abandoned checkout pending for longer, and since the same cutoff bounds the sweep, fees and store orders would be queried for longer too. What is missing is a condition on the transition to Failed, so I leave the 48 hours alone and change what happens when they run out.

The new rule is to ask first and fail second. ConfirmThenGiveUpOnAdmissionPaymentsAsync collects the pending admission payments at or before giveUpCutoff and calls CheckAndFinalizeAsync on each. If the call completes, it updates that one reference to Failed, but only where the row is still Pending. If the call throws, the error is logged with the reference and school, the row keeps its status, and the next run picks it up again because it still matches the same filter.

The Pending condition in that second update matters as much as the check. When the provider reports the payment as paid, the checker probably moves the status off Pending itself, and then the update matches no rows. The same condition covers a callback that lands between the query and the update. I repeat the provider and CreatedAt conditions as well, so the update can't reach a newer row that happens to share the reference.

With the same example, the new lines leave the payment alone at the start of the run, since the opening update now uses a cutoff seven days back, at 12:00 on the 3rd. The payment is then checked at the end of the run. If the provider says it is paid, it is finalized and never becomes Failed. If the check completes and the payment is still pending, it becomes Failed in that same run, so an ordinary abandoned checkout ends where it does today.

Retrying after an error needs its own limit. A reference whose check always throws would otherwise stay pending and be queried on every run for good, and the existing method's doc comment warns about exactly that kind of endless wait. So I keep the bulk update and give it a later cutoff, AbandonAfter, set to seven days. That leaves five days beyond the normal window for an outage to end. The cost is that a payment older than seven days still fails unasked, which I accept as the price of a definite end.

The order of the steps follows from this. The seven-day update stays first, so rows past it are already Failed when the last-check pass selects its work, and that pass needs no lower bound of its own. The last check goes after the regular sweep, because the recent payments there are the ones somebody is most likely still waiting on, and a slow provider shouldn't hold them up behind two-day-old leftovers.

The early return for an empty sweep has to go. Today, when staleIds is empty, the job records its health and returns, and on a quiet day that would skip the last check entirely, even with overdue payments waiting. With no references the foreach simply does nothing, so falling through is harmless, and the health record at the end of the method makes the same call with the same arguments. An idle run still reads as a live worker.

Cost is modest. Normally a payment gets one extra request, on the first run after it crosses 48 hours, and then it is Failed. During an outage each overdue payment adds one attempt per run, one at a time, so runs do get longer while the provider is struggling. I don't want to run these calls in parallel, because the checker does its own reads and writes and probably shares the database context with this job.

One thing still has to be checked: whether CheckAndFinalizeAsync throws when the provider can't be reached, or swallows the problem and returns normally. If it swallows it, the new pass treats that as a completed check and fails the payment, which is no worse than today but doesn't give the retry. Errors that do escape are handled as intended. Fees and store orders get no such step, since the give-up update only ever touched admission payments.

From outside, little moves. The job is registered in Program.cs as a recurring job by its type, and the jobs catalog refers to it by the worker name HubtelStatusCheckJob; both stay as they are. What an observer can notice is that an admission payment may remain pending beyond 48 hours while its checks error, that the existing give-up log line now reports 168 hours because it covers only the seven-day case, and that a separate log line counts payments failed after a last check.

Tests should pin the boundaries with a fake checker. A pending admission payment aged 49 hours whose check completes without changing it ends as Failed, and the checker has seen its reference. If the fake marks it paid, it keeps that status. If the fake throws, it stays Pending, and a second run with a working fake resolves it. One aged eight days becomes Failed with no call at all. Each of these should run with nothing in the regular sweep, since that is the path the early return used to cut short, and the health record should still be written.

@@ -16,8 +16,11 @@
 /// redirect back to our success URL reliably. The only authoritative way to know whether a payment
 /// that never reported back actually succeeded is to ask Hubtel, which this job does.
 ///
-/// Admission payments still awaiting confirmation after <see cref="GiveUpAfter"/> are resolved as
-/// Failed by <see cref="GiveUpOnStaleAdmissionPaymentsAsync"/>, so subsequent sweep passes skip them.
+/// Admission payments still awaiting confirmation after <see cref="GiveUpAfter"/> get a last status
+/// check from <see cref="ConfirmThenGiveUpOnAdmissionPaymentsAsync"/> and are resolved as Failed only
+/// once that check completes without finalizing them. If the check keeps erroring it is retried on
+/// every run until <see cref="AbandonAfter"/>, when
+/// <see cref="GiveUpOnStaleAdmissionPaymentsAsync"/> fails the payment regardless.
 /// </summary>
 public class HubtelStatusCheckJob
 {
@@ -41,23 +44,30 @@
     private static readonly TimeSpan StaleAfter = TimeSpan.FromMinutes(5);
 
     // How long after creation a payment stays in the sweep. Past this point the sweep stops querying
-    // it, and an admission payment still awaiting confirmation is resolved as Failed.
+    // it, and an admission payment still awaiting confirmation is resolved as Failed after one last
+    // completed status check.
     // Must comfortably exceed StaleAfter.
     private static readonly TimeSpan GiveUpAfter = TimeSpan.FromHours(48);
 
+    // How long after creation an admission payment is failed even though no last check has completed.
+    // The gap above GiveUpAfter is the time an outage (ours or Hubtel's) has to clear, so it must
+    // comfortably exceed GiveUpAfter.
+    private static readonly TimeSpan AbandonAfter = TimeSpan.FromDays(7);
+
     public async Task RunAsync(CancellationToken cancellationToken)
     {
-        // One captured clock value keeps both cutoffs and all three queries on the same window.
+        // One captured clock value keeps every cutoff and query on the same window.
         // With a 5 minute and 48 hour window at 12:00, a payment qualifies if created after 12:00
         // two days earlier and at or before 11:55.
         var now = DateTimeOffset.UtcNow;
         var staleCutoff = now - StaleAfter;
         var giveUpCutoff = now - GiveUpAfter;
+        var abandonCutoff = now - AbandonAfter;
 
-        // Runs before the selection queries so that admission payments past the give-up window are
-        // already Failed; the selects also exclude them by CreatedAt > giveUpCutoff, so neither
-        // step queries Hubtel for them.
-        await GiveUpOnStaleAdmissionPaymentsAsync(giveUpCutoff, cancellationToken);
+        // Runs first so that admission payments past the abandon window are already Failed and are
+        // not queried at all. Those between the two windows wait for the last check after the
+        // sweep; the selects below exclude them by CreatedAt > giveUpCutoff.
+        await GiveUpOnStaleAdmissionPaymentsAsync(abandonCutoff, cancellationToken);
 
         // Select only scalar columns, not whole entities, so this holds no tracked EF instances — the
         // checker runs its own reads/writes and must not race this outer context's change tracker.
@@ -92,12 +102,8 @@
             .Distinct()
             .ToList();
 
-        // Health is still recorded on an empty sweep so an idle run reads as a live worker.
-        if (staleIds.Count == 0)
-        {
-            await WorkerHealthRecorder.RecordAsync(_db, "HubtelStatusCheckJob", succeeded: true, cancellationToken: cancellationToken);
-            return;
-        }
+        // An empty sweep falls through: overdue admission payments may still need their last check,
+        // and health is still recorded at the end so an idle run reads as a live worker.
 
         // References are checked one at a time, so a slow Hubtel response delays the rest of the
         // sweep.
@@ -114,31 +120,74 @@
             }
         }
 
+        // After the sweep, so that overdue payments never hold up the recent ones.
+        await ConfirmThenGiveUpOnAdmissionPaymentsAsync(giveUpCutoff, cancellationToken);
+
         // Recorded as healthy even when individual checks threw, because per-reference failures
         // are logged and skipped rather than failing the run.
         await WorkerHealthRecorder.RecordAsync(_db, "HubtelStatusCheckJob", succeeded: true, cancellationToken: cancellationToken);
     }
 
     /// <summary>
+    /// Checks each admission payment that has left the sweep window one last time, and fails it only
+    /// when that check completes and it is still awaiting confirmation. A check that throws says
+    /// nothing about the outcome, so that payment stays pending and is checked again on the next run.
+    /// </summary>
+    private async Task ConfirmThenGiveUpOnAdmissionPaymentsAsync(DateTimeOffset giveUpCutoff, CancellationToken cancellationToken)
+    {
+        var overdueIds = await _db.AdmissionFormPayments
+            .Where(p => (int)p.Provider == (int)PaymentProvider.Hubtel
+                && (int)p.Status == (int)AdmissionPaymentStatus.Pending
+                && p.CreatedAt <= giveUpCutoff)
+            .Select(p => new { p.SchoolId, p.ReferenceNo })
+            .Distinct()
+            .ToListAsync(cancellationToken);
+
+        var failedCount = 0;
+        foreach (var overdue in overdueIds)
+        {
+            try
+            {
+                await _checker.CheckAndFinalizeAsync(overdue.SchoolId, overdue.ReferenceNo, cancellationToken);
+
+                // Matching on Pending again leaves alone a payment that was finalized just now.
+                failedCount += await _db.AdmissionFormPayments
+                    .Where(p => p.SchoolId == overdue.SchoolId
+                        && p.ReferenceNo == overdue.ReferenceNo
+                        && (int)p.Provider == (int)PaymentProvider.Hubtel
+                        && (int)p.Status == (int)AdmissionPaymentStatus.Pending
+                        && p.CreatedAt <= giveUpCutoff)
+                    .ExecuteUpdateAsync(setters => setters.SetProperty(p => p.Status, AdmissionPaymentStatus.Failed), cancellationToken);
+            }
+            catch (Exception ex)
+            {
+                _logger.LogError(ex, "HubtelStatusCheckJob failed the last check of reference {Reference} for school {SchoolId}", overdue.ReferenceNo, overdue.SchoolId);
+            }
+        }
+
+        if (failedCount > 0)
+        {
+            _logger.LogInformation("HubtelStatusCheckJob failed {Count} admission payment(s) still pending on a last check after {Hours}h.", failedCount, GiveUpAfter.TotalHours);
+        }
+    }
+
+    /// <summary>
     /// Permanently fails Hubtel admission form payments still awaiting confirmation that were created
-    /// at or before <paramref name="giveUpCutoff"/> (see <see cref="GiveUpAfter"/>). An abandoned
-    /// checkout that never redirects back has nothing else to mark it, so without this it would stay
+    /// at or before <paramref name="abandonCutoff"/> (see <see cref="AbandonAfter"/>), whether or not
+    /// a last check ever completed. Without this a payment whose check always errors would stay
     /// awaiting confirmation forever.
     /// </summary>
-    private async Task GiveUpOnStaleAdmissionPaymentsAsync(DateTimeOffset giveUpCutoff, CancellationToken cancellationToken)
+    private async Task GiveUpOnStaleAdmissionPaymentsAsync(DateTimeOffset abandonCutoff, CancellationToken cancellationToken)
     {
-        // CreatedAt <= giveUpCutoff is the exact complement of the sweep's CreatedAt >
-        // giveUpCutoff, so each awaiting admission payment is either queried or failed, never
-        // both.
         var abandonedCount = await _db.AdmissionFormPayments
             .Where(p => (int)p.Provider == (int)PaymentProvider.Hubtel
                 && (int)p.Status == (int)AdmissionPaymentStatus.Pending
-                && p.CreatedAt <= giveUpCutoff)
+                && p.CreatedAt <= abandonCutoff)
             .ExecuteUpdateAsync(setters => setters.SetProperty(p => p.Status, AdmissionPaymentStatus.Failed), cancellationToken);
 
         if (abandonedCount > 0)
         {
-            _logger.LogInformation("HubtelStatusCheckJob gave up on {Count} admission payment(s) unresolved after {Hours}h.", abandonedCount, GiveUpAfter.TotalHours);
+            _logger.LogInformation("HubtelStatusCheckJob gave up on {Count} admission payment(s) unresolved after {Hours}h.", abandonedCount, AbandonAfter.TotalHours);
         }
     }
 }
